The thumbnails generator enumerator can only walk the whole collection. Code that needs just a contiguous stretch of generators, say three from the fifth on, has to step past the earlier ones and count for itself when to stop, and it cannot hand such a stretch to anything that simply consumes an enumerator. Let an enumerator be created for a start position and a number of items. Resetting should return to the start of that stretch. A stretch that does not fit in the collection should be refused at creation with an argument-out-of-range error; an empty one is fine. Whole-collection walks must behave as they do today.

The enumerator has one constructor, which takes the collection and nothing else. It puts m_index at -1, takes m_count from collection.Count and remembers the generation. From there the walk is bound to begin at the first item and end at the last, because GetCurrent passes the same index it has just checked against m_count straight to the collection's indexer. One number serves both as progress through the walk and as address in the collection, and that is why there is no way to begin anywhere but at zero.

A caller who wants part of the collection can work around this, but only by owning the loop. With ten generators and a wish for the three from index 4, it calls MoveNext five times before the first useful Current, reads three items and then has to stop itself, since MoveNext would go on returning true up to index 9. That does not help when the enumerator is handed to other code that runs it to the end.

I separate the two roles. m_index stays the position within the walk, m_count stays the number of items in the walk, and a new m_startIndex says where in the collection the walk begins. Only the read needs to combine them, so GetCurrent computes m_startIndex + index and gives that to the indexer. The alternative is to keep m_index as a collection index and store a start and an end. That would alter the starting value, the value Reset assigns and both bounds comparisons, for the same result. With relative positions, the comparison in MoveNext and the assignment of -1 in Reset are already right for a range, and Reset only needs a comment saying where it goes back to.

The range arrives through a second constructor that chains to the existing one. That way Count and the generation are taken in one place for both kinds of walk, and when the body of the new constructor begins, m_count still holds the full Count to check the range against. After the checks it is narrowed to the requested number. The program creates the enumerator with the collection alone, and that call still binds to the first constructor, where m_startIndex is zero and the index read is the one read today.

For the checks I refuse a bad range instead of trimming it. Trimming would quietly give fewer items than were asked for, and a caller who wants a short last stretch can work it out from Count. The start may equal Count, so that an empty range at the very end is valid, just as an empty collection can be walked. The count is compared with m_count - startIndex and not through a sum, because startIndex + count could overflow for a very large count and slip past the comparison.

With ten items, a start of 4 and a count of 3, the positions 0, 1 and 2 read items 4, 5 and 6, and the fourth MoveNext compares 3 with 3 and returns false. A start of 8 with a count of 3 is refused, since only 2 items remain from there, and the exception names count. A start of 11 is refused naming startIndex. A start of 10 with a count of 0 is accepted, and its first MoveNext returns false.

The staleness rule does not become finer. The generation belongs to the collection as a whole, so a change outside the range probably ends a ranged walk just as one inside it does. I think that is right, because an insertion before the range would shift what its indexes mean, and I say so in the header comment.

Tests should pin the items read for a range in the middle, the false at its end, Reset followed by a second pass giving the same items, the empty range at the end, and both refusals with their parameter names. One more should confirm that a walk made from the collection alone still yields every item in order.

@@ -1,8 +1,9 @@
 /*
- * Walks the collection by index, taking a snapshot of Count and of the collection's m_generation
- * at creation, and reads each item live through the collection's indexer. MoveNext and Current
- * throw InvalidOperationException while the collection's m_dirty flag is set or once its
- * generation differs from the snapshot.
+ * Walks the whole collection, or one contiguous range of it, by index. Takes a snapshot of Count
+ * and of the collection's m_generation at creation, and reads each item live through the
+ * collection's indexer. MoveNext and Current throw InvalidOperationException while the
+ * collection's m_dirty flag is set or once its generation differs from the snapshot. The
+ * generation is that of the whole collection, so a change outside the range counts as well.
  */
 namespace Jaltevio.IO.Preview
 {
@@ -16,8 +17,16 @@
 		internal class Enumerator : System.Collections.Generic.IEnumerator<IThumbnailsGenerator>
 		{
 			#region Fields
+			/// <summary>
+			/// Position within the walk; m_startIndex is added to it to read from the collection.
+			/// </summary>
 			private int m_index;
 			/// <summary>
+			/// Collection index of the first item walked; zero when walking the whole collection.
+			/// </summary>
+			private int m_startIndex;
+			/// <summary>
+			/// Number of items walked.
 			/// Fixed at creation; Reset refreshes neither this nor the generation.
 			/// </summary>
 			private int m_count;
@@ -27,9 +36,30 @@
 			public Enumerator(ThumbnailsGeneratorCollection collection)
 			{
 				m_index = -1;
+				m_startIndex = 0;
 				m_count = collection.Count;
 				m_generation = collection.m_generation;
 				m_collection = collection;
+			}
+			/// <summary>
+			/// Walks count items from startIndex on. The range has to lie within the collection as it
+			/// is at creation; an empty range is allowed, also at the very end.
+			/// </summary>
+			public Enumerator(ThumbnailsGeneratorCollection collection, int startIndex, int count)
+				: this(collection)
+			{
+				// Until it is narrowed below, m_count holds the Count of the whole collection.
+				if (startIndex < 0 || startIndex > m_count)
+				{
+					throw new System.ArgumentOutOfRangeException("startIndex");
+				}
+				// Compared by subtraction, as startIndex + count could overflow.
+				if (count < 0 || count > m_count - startIndex)
+				{
+					throw new System.ArgumentOutOfRangeException("count");
+				}
+				m_startIndex = startIndex;
+				m_count = count;
 			}
 			#region IEnumerator<IThumbnailsGenerator> Members
 			IThumbnailsGenerator System.Collections.Generic.IEnumerator<IThumbnailsGenerator>.Current
@@ -55,6 +85,9 @@
 				m_index = index;
 				return (index < m_count);
 			}
+			/// <summary>
+			/// Goes back to before the first item of the walk, which for a range is its start.
+			/// </summary>
 			public virtual void Reset()
 			{
 				m_index = -1;
@@ -67,10 +100,11 @@
 				// returned false.
 				if ((index >= 0) && (index < m_count))
 				{
+					int itemIndex = m_startIndex + index;
 					ThumbnailsGeneratorCollection collection = m_collection;
 					if (collection.m_dirty != Dirty && collection.m_generation == m_generation)
 					{
-						IThumbnailsGenerator returnValue = collection[index];
+						IThumbnailsGenerator returnValue = collection[itemIndex];
 						GC.KeepAlive(this);
 						return returnValue;
 					}
